A line style's dash preset never gets any further than the method that reads it. ApplyLineStyle works out the dash lengths and then drops them, so no caller can stroke a dashed outline. The lengths are also wrong in two cases: a line without a width gets all zeros, and "solid" gets a single length, which reads as a broken line.

Callers should get back usable dash lengths in points, with "no dash named" distinct from "solid". They should be able to supply an inherited width. Existing calls and canvas settings must stay as they are. Stroking with the lengths is follow-up work for the callers.

The dash part of ApplyLineStyle does real work for nothing. It looks up the preset in DashPatterns, allocates scaled, fills it with each entry times w, and then the method ends. The array is a local, the method returns void, and nothing passes the array to the canvas. A line that names "dash" therefore leaves the method with no trace of it, and the caller cannot know that a dash was asked for.

Take a line with width 25400 and the preset "dash". The width becomes 2 points, the table gives {4, 3}, and the loop produces {8, 6}. Those are the right numbers, and they are lost at the closing brace. With the new lines the same input returns {8, 6} to the caller, and the canvas still receives SetLineWidth(2) as before.

Simply returning the array would expose two faults that its being discarded has hidden. The first is the width. w starts at zero and changes only when the width attribute is present, so "sysDash" on a line without a width gives {0, 0}. The comment there calls zero a defined width, which is true but not useful: the canvas is not told to use zero, it simply keeps the width it already has.

That matters because line styles are layered. The shape class calls ApplyLineStyle once with a lineStyle element and once with a line element, both on context.Source, so the second element probably overrides parts of the first. A line that names only a dash should be scaled by the width underneath it. I therefore want an overload that takes an inherited width, plus ReadLineWidth, so a caller can get that width from the lower layer without repeating the EMU conversion.

With an inherited width of 2, "sysDash" without its own width now returns {6, 2}. Through the two-argument form the fallback is DefaultLineWidth, 0.75 points, and the result is {2.25, 0.75}. That figure is 9525 EMU, the usual thin outline in Office documents. It is only a fallback for scaling and I do not set it on the canvas, because doing so would overwrite a width an earlier layer put there. A caller that knows the real width should pass it.

The second fault is "solid". Its table entry is {1}, which at 2 points scales to {2}. A stroker that cycles through an array of dash and gap lengths usually reads a single entry as that length on and the same length off, so a solid line would come out broken. I return an empty array whenever a pattern has fewer than two entries, since such a pattern has no gap. I leave the entry itself alone, because DashPatterns is public and its contents may be read elsewhere.

An explicit width of zero needs the same care. Today it scales every entry to zero, and a pattern made only of zeros never advances. There is no sensible dash at that width, so a width of zero or less also yields the empty array and the line counts as unbroken.

The result then has three meanings, and the difference between two of them is deliberate. Null means the element names no dash, so a caller that is layering styles should keep whatever pattern it has. An empty array means the line is explicitly unbroken and should cancel an inherited dash. Anything else is alternating dash and gap lengths in points. Merging null and empty would make it impossible for a solid line to override a dashed style.

The more direct alternative is to set the pattern on the canvas inside ApplyLineStyle, next to the other settings. I am not doing that here. The method uses no dash setter on the canvas, and I would have to check what one expects for phase and for clearing a pattern. It would also change the output of every shape and trendline at once. Returning the lengths keeps the drawing identical and lets each caller adopt them deliberately, which also means outlines stay undashed until a caller does so.

Changing the return type is compatible with the way the method is used. The shape class and the chart trendline both call it as a plain statement with two arguments, and such a statement compiles just as well when the method returns an array. The two-argument form delegates to the new overload, so there is one body to maintain. The width is still set only when the attribute is present, with the same value as now.

I leave the lookup itself as it is. A dash child without its attribute still fails on ToString, and a name missing from the table still depends on what the TagMap indexer does, which has to be checked before anyone chooses a fallback. Neither belongs to the problem of losing or misscaling a valid preset. The comments that do become untrue, chiefly the summary of ApplyLineStyle and the note about starting at zero, need to follow the code.

Tests should pin down the returned lengths: {8, 6} for "dash" at 25400, {6, 2} for "sysDash" with no width over an inherited 2, an empty array for "solid" and for a stated width of zero, and null both for a null element and for a line with no dash child. One more should confirm that a line without a width still makes no SetLineWidth call, since that is what keeps the layering intact.

@@ -4,7 +4,8 @@
  * the table once, before ApplyLineStyle first runs. ApplyLineStyle converts the width attribute
  * from EMU to points through PresentationDocument.EmuPerPoint. It then picks a SetLineJoin value
  * from an attribute's text and SetLineCap values from which child elements are present, and
- * finally looks up the dash pattern named by a dash child and multiplies it by that width.
+ * finally looks up the dash pattern named by a dash child, multiplies it by that width and returns
+ * the lengths to the caller; the canvas itself is given no dash pattern here.
  */
 namespace Dalronia.PresentationExport
 {
@@ -17,9 +18,14 @@
     {
         /// <summary>
         /// Keyed by the dash preset name; each array alternates dash and gap lengths in units of
-        /// line width.
+        /// line width. A single entry is a dash without a gap, that is an unbroken line.
         /// </summary>
         public static Dalronia.Collections.TagMap<string, double[]> DashPatterns;
+
+        /// <summary>
+        /// Points (9525 EMU); scales the dashes when neither the line nor the caller gives a width.
+        /// </summary>
+        public const double DefaultLineWidth = 0.75;
 
         /// <summary>
         /// Runs once per type, so every call to ApplyLineStyle sees the full table.
@@ -33,6 +39,7 @@
             DashPatterns.Add("lgDash", new double[] { 8, 3 });
             DashPatterns.Add("lgDashDot", new double[] { 8, 3, 1, 3 });
             DashPatterns.Add("lgDashDotDot", new double[] { 8, 3, 1, 3, 1, 3 });
+            // No gap, so ScaleDashPattern turns this one into an empty array.
             DashPatterns.Add("solid", new double[] { 1 });
             DashPatterns.Add("sysDash", new double[] { 3, 1 });
             DashPatterns.Add("sysDashDot", new double[] { 3, 1, 1, 1 });
@@ -40,21 +47,27 @@
             DashPatterns.Add("sysDot", new double[] { 1, 1 });
         }
 
-        public static void ApplyLineStyle(XmlElement line, StateTrackingCanvas canvas)
+        public static double[] ApplyLineStyle(XmlElement line, StateTrackingCanvas canvas)
+        {
+            return ApplyLineStyle(line, canvas, DefaultLineWidth);
+        }
+
+        /// <summary>
+        /// Applies the line style and returns its dash and gap lengths in points: null when the
+        /// line names no dash, an empty array when it is unbroken. inheritedWidth, in points,
+        /// scales the dashes of a line without a width of its own; it is not set on the canvas.
+        /// </summary>
+        public static double[] ApplyLineStyle(XmlElement line, StateTrackingCanvas canvas, double inheritedWidth)
         {
             // The width in points; the dash scaling below also reads it.
-            double w;
+            double w = ReadLineWidth(line, inheritedWidth);
 
-            // A null element changes nothing on the canvas.
+            // A null element changes nothing on the canvas and names no dash.
             if (line != null)
             {
-                // Starts at zero so the dash scaling has a defined width even when the width
-                // attribute is absent.
-                w = 0;
+                // Without a width attribute the canvas keeps the width it already has.
                 if (line.Attributes[5970] != null)
                 {
-                    // EMU to points, for example 25400 / 12700 = 2.
-                    w = ((Dalronia.Xml.Attributes.NumberAttribute)line.Attributes[5970]).Number / PresentationDocument.EmuPerPoint;
                     canvas.SetLineWidth(w);
                 }
 
@@ -95,20 +108,45 @@
 
                 if (dash != null)
                 {
-                    double[] d, scaled;
-
                     // The preset name comes from the dash child's attribute and is used as the
                     // table key.
-                    d = DashPatterns[dash.Attributes[5856].ToString()];
-                    scaled = new double[d.Length];
-                    // Each entry is scaled by the width, for example "dash" {4, 3} at width 2
-                    // gives {8, 6}.
-                    for (int i = 0; i < d.Length; i++)
-                    {
-                        scaled[i] = d[i] * w;
-                    }
+                    return ScaleDashPattern(DashPatterns[dash.Attributes[5856].ToString()], w);
                 }
             }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The line's own width in points, or inheritedWidth when it states none.
+        /// </summary>
+        public static double ReadLineWidth(XmlElement line, double inheritedWidth)
+        {
+            if (line == null || line.Attributes[5970] == null)
+            {
+                return inheritedWidth;
+            }
+
+            // EMU to points, for example 25400 / 12700 = 2.
+            return ((Dalronia.Xml.Attributes.NumberAttribute)line.Attributes[5970]).Number / PresentationDocument.EmuPerPoint;
+        }
+
+        private static double[] ScaleDashPattern(double[] d, double w)
+        {
+            // Without a gap, or without a width to scale by, the line is unbroken.
+            if (d.Length < 2 || w <= 0)
+            {
+                return new double[0];
+            }
+
+            double[] scaled = new double[d.Length];
+            // Each entry is scaled by the width, for example "dash" {4, 3} at width 2
+            // gives {8, 6}.
+            for (int i = 0; i < d.Length; i++)
+            {
+                scaled[i] = d[i] * w;
+            }
+            return scaled;
         }
     }
 }
